When some hop RAM latches are missing, their properties read as 0 and silently ignore writes. Sequencing can therefore be switched on even though part of the sequence never reached the hardware, and nothing tells the caller. We want a way to ask this object whether the hop RAM is fully usable and, if not, which parts are absent. We also want an opt-in setting that refuses to switch sequencing on, with an error naming the missing parts. Switching it off must always stay possible, and with the setting left alone everything must behave as it does today.

The header comment states the present contract plainly: the hop RAM properties read as 0 and ignore writes while their latch is unbound, so that code built on this object keeps working when those latches are missing. That is a sensible default for hardware without a hop RAM. The cost is that a caller who really wants a sequence gets the same silence as one who does not care.

The harm concentrates at one point, the enable mask. Its setter looks only at its own latch: if m_RfioHopRamEnableMaskLatch is bound, the value goes out, whatever the state of the latches that hold the address, the pattern or the stop address. So sequencing can be enabled over RAM contents nobody wrote. If the mask latch itself is the unbound one, the write vanishes and the caller believes a sequence is running.

I know how the mask is used in the program. RFIOControl writes a programming mask to it when it sets up a sequence and writes 0 to turn sequencing off. It also writes an address and then a pattern for the RAM contents, and sets the stop address to the start address plus the number of lines. None of those writes returns anything that could reveal a dropped value.

The first thing to add is therefore a question the object can answer. GetMissingHopRamLatches returns the property names of the hop RAM latches that are null or not bound, and HopRamComplete is true when that list is empty. I use the property names rather than the field names, because callers work with the properties and would recognise them in a message.

The second is the opt-in setting, RequireCompleteHopRam, backed by a field that starts as false. When it is true, a nonzero write to RfioHopRamEnableMask first checks the whole set and throws InvalidOperationException if anything is missing. The check runs before the latch is touched, so a refused write leaves the mask as it was.

I considered making every hop RAM setter throw on a dropped write instead. That looks more direct, but it needs a judgement in each property about which values matter. A dropped 0 to the slope is harmless if the hardware already holds 0, while a dropped pattern of 0 is a lost line, since each write to the pattern property stores a full pattern. It would also report one latch at a time. Checking once, at the moment the sequence is enabled, avoids both problems and gives the full list in a single error.

Take hardware where every hop RAM latch is bound except m_RfioHopRamAddressLatch, and a caller that writes 0x3 to the enable mask. Under the present lines the mask latch is bound, so 0x3 is set and sequencing is on with no sign of trouble. With RequireCompleteHopRam set to true, the same write throws with the text "Cannot write 0x3 to RfioHopRamEnableMask because these hop RAM latches are not bound: RfioHopRamAddress", and the latch is never set. With the setting at false, 0x3 is set just as now.

Now take a write of 0 on the same hardware with the setting on. The condition tests value != 0 first, so no check happens and 0 reaches the bound latch. This matters because the comment on the property says that both SetRfioPath and DisableSequencing write 0 here. Path selection on hardware without a hop RAM has to keep working, and nobody should ever be prevented from turning sequencing off.

I require all eight latches rather than a smaller essential group. It is tempting to excuse the start address, since its comment describes reading 0 when absent as a usable default. But that 0 is this object's answer, not something read from the hardware, and the same goes for the slope and trigger. A setting whose purpose is certainty should not guess which gaps are tolerable. A caller that can live with a particular gap can leave the setting off and inspect the list itself, and I extend the start address comment to say so.

Null needs care. The mask property checks Bound but not null, so an unassigned mask latch fails with a null reference today, and that stays true whenever the setting is off or the value is 0. With the setting on and a nonzero value, the check counts a null latch as missing and the caller gets the named error instead. The property comment has to describe this, otherwise its sentence about the field needing to be assigned would be only partly right.

Timing matters too. Before Bind runs, the latches are presumably all unbound, so the list would name all eight, and the answer only means something afterwards. I compute it on each call rather than storing a result during Bind, because the latch fields are public and can be replaced, and a stored answer could go stale. Eight simple checks on a nonzero mask write are a small price. Turning the setting on after sequencing is already enabled does not re-examine the earlier write, and the comment says that as well.

Init stays free of the new error. It writes the trigger and slope resets without touching the enable mask, and its comment already explains that writes to an unbound latch are skipped. Someone may turn the setting on before initialisation, so I add a sentence there making clear that it cannot make Init throw. The pattern property gets a similar remark: a dropped pattern is still dropped quietly, and the refusal comes from the enable mask.

As for the mechanics, the error type needs System and the list needs System.Collections.Generic, both standard. Every existing property keeps its name and type, so callers compile as before. A caller that turns the setting on must be ready for the exception from sequence setup. Address and pattern writes made before the refusal may already have happened, which is harmless while the mask has not been enabled.

Tests should pin down several things. With all eight latches bound, the list is empty, HopRamComplete is true and a nonzero mask goes through with the setting on. With one latch unbound, a nonzero mask throws, names exactly that property and leaves the mask unchanged, while a mask of 0 is accepted. With two unbound, both names appear. With the setting untouched, a nonzero mask on incomplete hardware must still be written without an exception, since that is the behaviour existing callers rely on.

@@ -5,8 +5,12 @@
  * the switch and SDA/SCL properties through this object when the manager returns one named
  * "RFIORF", and it programs the hop RAM by writing an address and then a pattern. The hop RAM
  * properties read as 0 and ignore writes while their latch is unbound, so code built on this
- * object keeps working when those latches are missing.
+ * object keeps working when those latches are missing. A caller that needs a working sequence can
+ * ask HopRamComplete or GetMissingHopRamLatches after Bind, or set RequireCompleteHopRam so that
+ * sequencing cannot be enabled while any hop RAM latch is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Agilent.Physics.Logging;
 
@@ -36,10 +40,94 @@
       public Latch m_RfioHopRamResetStrobeLatch;
       public Latch m_RfioHopRamAddressLatch;
       public Latch m_RfioHopRamWriteSwitchControlAllLatch;
+      /// <summary>
+      /// Backs RequireCompleteHopRam. False keeps the tolerant behavior for missing latches.
+      /// </summary>
+      private bool m_RequireCompleteHopRam = false;
 
         public RFIORF()
         {
             PhysicsTrace.Trace(TraceEventType.Information, "Constructing RFIORF object");
+        }
+
+        /// <summary>
+        /// When true, a nonzero write to RfioHopRamEnableMask throws InvalidOperationException
+        /// unless all eight hop RAM latches are bound. Writing 0 is always allowed, so sequencing
+        /// can be turned off on any hardware. The default is false, which enables sequencing
+        /// without looking at the other latches.
+        /// Setting this to true does not check a mask that was written earlier.
+        /// </summary>
+        public bool RequireCompleteHopRam
+        {
+            get
+            {
+                return this.m_RequireCompleteHopRam;
+            }
+            set
+            {
+                this.m_RequireCompleteHopRam = value;
+            }
+        }
+
+        /// <summary>
+        /// True when all eight hop RAM latches are bound, so that no hop RAM write is dropped.
+        /// Only meaningful after Bind.
+        /// </summary>
+        public bool HopRamComplete
+        {
+            get
+            {
+                return this.GetMissingHopRamLatches().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the hop RAM properties whose latch is absent or unbound. These are the properties
+        /// that cannot reach the hardware. The latches are examined on every call, because the
+        /// latch fields are public and can be replaced.
+        /// </summary>
+        /// <returns>property names, or an empty array when the hop RAM is complete</returns>
+        public string[] GetMissingHopRamLatches()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, this.m_RfioHopRamEnableMaskLatch, "RfioHopRamEnableMask");
+            AddIfMissing(missing, this.m_RfioHopRamSlopeLatch, "RfioHopRamSlope");
+            AddIfMissing(missing, this.m_RfioHopRamTriggerSignalLatch, "RfioHopRamTriggerSignal");
+            AddIfMissing(missing, this.m_RfioHopRamStartAddressLatch, "RfioHopRamStartAddress");
+            AddIfMissing(missing, this.m_RfioHopRamStopAddressLatch, "RfioHopRamStopAddress");
+            AddIfMissing(missing, this.m_RfioHopRamResetStrobeLatch, "RfioHopRamResetStrobe");
+            AddIfMissing(missing, this.m_RfioHopRamAddressLatch, "RfioHopRamAddress");
+            AddIfMissing(missing, this.m_RfioHopRamWriteSwitchControlAllLatch, "RfioHopRamWriteSwitchControlAll");
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its latch is null or not bound.
+        /// </summary>
+        /// <param name="missing">list that collects the names</param>
+        /// <param name="latch">latch to examine, may be null</param>
+        /// <param name="propertyName">name of the property that uses the latch</param>
+        private static void AddIfMissing(List<string> missing, Latch latch, string propertyName)
+        {
+            if (latch == null || !latch.Bound) { missing.Add(propertyName); }
+        }
+
+        /// <summary>
+        /// Throws when any hop RAM latch is missing, naming all of them in one message.
+        /// </summary>
+        /// <param name="enableMask">mask the caller is trying to write</param>
+        private void CheckHopRamComplete(uint enableMask)
+        {
+            string[] missing = this.GetMissingHopRamLatches();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write 0x{0:X} to RfioHopRamEnableMask because these hop RAM latches are not bound: {1}",
+                    enableMask,
+                    string.Join(", ", missing)));
+            }
         }
 
         public uint RfioRfSwitchCtrl
@@ -106,6 +194,9 @@
         /// A mask of 0 means sequencing is off: RFIOControl.Reset strobes only when this is
         /// nonzero, and both SetRfioPath and DisableSequencing write 0 here. This property checks
         /// Bound but not null, so its latch field must be assigned.
+        /// With RequireCompleteHopRam set, a nonzero write is first checked against all eight hop
+        /// RAM latches. If any is null or unbound, including the one for this property, the write
+        /// throws InvalidOperationException and the mask is left as it was.
         /// </summary>
         public uint RfioHopRamEnableMask
         {
@@ -115,6 +206,9 @@
             }
             set
             {
+                // 0 turns sequencing off and must get through even when latches are missing.
+                if (value != 0 && this.m_RequireCompleteHopRam) { this.CheckHopRamComplete(value); }
+
                 if (this.m_RfioHopRamEnableMaskLatch.Bound) { this.m_RfioHopRamEnableMaskLatch.Set(value); }
             }
         }
@@ -148,6 +242,9 @@
         /// When absent or unbound this reads as 0, so sequences start at address 0. For example,
         /// RFIOControl.SetupRfioSequence with start 0 and three lines writes addresses 0, 1 and 2
         /// and sets the stop address to 3.
+        /// That 0 does not count as a bound latch: with RequireCompleteHopRam set, a missing start
+        /// address latch still prevents sequencing from being enabled. A caller that accepts the
+        /// default can leave the setting off and inspect GetMissingHopRamLatches instead.
         /// </summary>
         public uint RfioHopRamStartAddress
         {
@@ -211,6 +308,9 @@
         /// <summary>
         /// Each write stores a full switch pattern at the address last written to
         /// RfioHopRamAddress.
+        /// A pattern written while the latch is missing is dropped without an error, even with
+        /// RequireCompleteHopRam set. It is the nonzero write to RfioHopRamEnableMask that is
+        /// refused in that case.
         /// </summary>
         public uint RfioHopRamWriteSwitchControlAll
         {
@@ -257,6 +357,8 @@
         {
             // Writes to an unbound latch are skipped, so these resets have no effect on such a
             // latch. The enable mask and stop address keep whatever value they had.
+            // Since the enable mask is not written here, RequireCompleteHopRam cannot make Init
+            // throw on hardware with missing hop RAM latches.
             this.RfioHopRamTriggerSignal = 0x00;
             this.RfioHopRamSlope = 0x00;
 
